When an occurrence of the wrong class reaches one of the e-mail notice builders, the failure only appears once the notice reads the sequence. The error names one offending object and does not say which occurrence type was being built. Make each builder check its occurrences before creating the notice. It should still fail with InvalidCastException, but name the occurrence type, the expected class and every class that does not fit, with counts. The occurrences are then read up front. Valid and null items must reach the notice as today.

Each of the four builders does the same thing: it calls Cast on the incoming occurrences and hands the result to the constructor of its notice. Cast returns a deferred sequence, so nothing is checked at that point. If an element has another class, the InvalidCastException is raised wherever the notice first walks the sequence, which may be in its constructor or much later. By then the stack trace probably points at text building or sending, although the actual mistake is a mismatch between an occurrence type and the class this factory expects for it.

The framework's message does name the two classes involved, but only for the first bad element. It cannot tell OcorrenciaPonto from OcorrenciaPontoEmpregado, because both builders cast to OcorrenciaOcorrenciaPonto. So the information I want is known in the builder and lost afterwards: which occurrence type was being built, and how much of the batch is wrong. The builder is the right place to check, since it is the one that picks the concrete class.

I put the check in one private generic helper, ConverterOcorrencias, which takes the occurrence type and the sequence, and each builder calls it in place of Cast. Simply adding ToList after each Cast would also bring the failure forward, but the message would stay as poor as it is. Using OfType would be worse: it would silently drop the elements that do not fit, and a notice about expiries that leaves entries out without a word is harder to spot than an exception. I keep InvalidCastException as the exception type so that any handler that already expects it keeps working.

Take a VigenciaBancoHoras batch of three items, two of class OcorrenciaBancoHoras and one of class OcorrenciaVigenciaHE, assuming neither class derives from the other. Today MontarBancoHoras passes the deferred sequence on, and the failure comes when the notice reaches the odd item. With the helper, the builder throws before the notice is constructed, and the message reads "Aviso VigenciaBancoHoras: esperada a classe PNService.Ocorrencias.OcorrenciaBancoHoras, mas 1 de 3 itens divergem: PNService.Ocorrencias.OcorrenciaVigenciaHE (1)." If all three items are OcorrenciaBancoHoras, the notice receives the same three objects in the same order.

Null elements need care. Cast to a class lets a null through, whereas an "is" test is false for null, so a naive check would start rejecting batches that pass today. The helper therefore excludes nulls from the mismatches and leaves them in the sequence. A null sequence still gives ArgumentNullException, because ToList validates its source just as Cast does. An empty sequence has no mismatches and goes through as an empty one. Subclasses of the expected class satisfy the test, as they satisfy the cast.

The one thing that changes for valid input is when the source is read. The helper copies it into a list once, inside the builder, so a deferred source is evaluated there and later passes by the notice run over the copy. That is needed to check everything first, and it also means that what was checked is exactly what the notice sees. The class comment says the failure only comes on enumeration, so it has to be rewritten. AvisadorFactory creates this factory with its parameterless constructor, and that is unaffected. Whether the base class handles an exception thrown by a builder still has to be checked.

A test should pin down that a mixed batch throws InvalidCastException from the builder itself, and that the message carries the occurrence type and the count for each wrong class. It should cover two different wrong classes in one batch, since reporting both is the gain over Cast. It should also confirm that a batch containing a null is still accepted, and that OcorrenciaPonto and OcorrenciaPontoEmpregado produce messages that can be told apart.

@@ -2,8 +2,9 @@
  * Maps each occurrence type to a static builder that turns a company and its occurrences into one
  * email notice, and the base class reads this map through MontadoresEspecificos. Each builder
  * casts the generic occurrences to the concrete class its notice expects. It then passes the
- * company and that sequence to the notice's constructor. Cast is lazy, so an element of another
- * class raises InvalidCastException only when the notice enumerates the sequence.
+ * company and that sequence to the notice's constructor. The occurrences are read and checked
+ * before the notice is created, so elements of another class raise InvalidCastException in the
+ * builder, with a message that names the occurrence type and every class that does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,19 @@
 
         private static Aviso MontarVigenciaHoraExtra(AbreEmpresaResult empresa, IEnumerable<OcorrenciaVencimento> ocorrencias)
         {
-            var enumMontar = ocorrencias.Cast<PNService.Ocorrencias.OcorrenciaVigenciaHE>();
+            var enumMontar = ConverterOcorrencias<PNService.Ocorrencias.OcorrenciaVigenciaHE>(TipoOcorrenciaVencimento.VigenciaHoraExtra, ocorrencias);
             return new AvisoEmailVigenciaHoraExtra(empresa, enumMontar);
         }
 
         private static Aviso MontarBancoHoras(AbreEmpresaResult empresa, IEnumerable<OcorrenciaVencimento> ocorrencias)
         {
-            var enumMontar = ocorrencias.Cast<PNService.Ocorrencias.OcorrenciaBancoHoras>();
+            var enumMontar = ConverterOcorrencias<PNService.Ocorrencias.OcorrenciaBancoHoras>(TipoOcorrenciaVencimento.VigenciaBancoHoras, ocorrencias);
             return new AvisoEmailBancoHoras(empresa, enumMontar);
         }
 
         private static Aviso MontarOcorrenciaPonto(AbreEmpresaResult empresa, IEnumerable<OcorrenciaVencimento> ocorrencias)
         {
-            var enumMontar = ocorrencias.Cast<PNService.Ocorrencias.OcorrenciaOcorrenciaPonto>();
+            var enumMontar = ConverterOcorrencias<PNService.Ocorrencias.OcorrenciaOcorrenciaPonto>(TipoOcorrenciaVencimento.OcorrenciaPonto, ocorrencias);
             return new AvisoEmailOcorrenciaPonto(empresa, enumMontar);
         }
 
@@ -53,8 +54,31 @@
         {
             // OcorrenciaPontoEmpregado reuses the OcorrenciaOcorrenciaPonto class, and only the
             // notice class built differs from MontarOcorrenciaPonto.
-            var enumMontar = ocorrencias.Cast<PNService.Ocorrencias.OcorrenciaOcorrenciaPonto>();
+            var enumMontar = ConverterOcorrencias<PNService.Ocorrencias.OcorrenciaOcorrenciaPonto>(TipoOcorrenciaVencimento.OcorrenciaPontoEmpregado, ocorrencias);
             return new AvisoEmailOcorrenciaPontoEmpregado(empresa, enumMontar);
+        }
+
+        /// <summary>
+        /// Reads the occurrences once and checks them all against the class the notice expects.
+        /// Null elements are kept in the sequence, as Cast keeps them.
+        /// </summary>
+        /// <exception cref="InvalidCastException">At least one element is of another class.</exception>
+        private static IEnumerable<T> ConverterOcorrencias<T>(TipoOcorrenciaVencimento tipo, IEnumerable<OcorrenciaVencimento> ocorrencias) where T : class
+        {
+            var lista = ocorrencias.ToList();
+            var divergentes = lista.Where(o => o != null && !(o is T)).ToList();
+
+            if (divergentes.Count > 0)
+            {
+                var classes = divergentes
+                    .GroupBy(o => o.GetType().FullName)
+                    .Select(g => $"{g.Key} ({g.Count()})");
+
+                throw new InvalidCastException(
+                    $"Aviso {tipo}: esperada a classe {typeof(T).FullName}, mas {divergentes.Count} de {lista.Count} itens divergem: {string.Join(", ", classes)}.");
+            }
+
+            return lista.Cast<T>();
         }
     }
 }
